Checking a node in a three-state tree with a large subtree is slow and flickers. One click changes the state of the node, and the node code then updates its children and ancestors as well. Every one of those nodes is repainted on its own, and every one builds a notification object even when no one listens. Checking a folder with thousands of descendants should repaint the control once, with no needless per-node work. Every existing `AfterCheck` and `AfterThreeStateCheck` handler, and every derived-class override, must still be called exactly as it is today.

When the user toggles a checkbox, `OnAfterCheck` runs. It maps `e.Node.Checked` to `ThreeState.Checked` or `ThreeState.Unchecked` and assigns that to `node.ThreeStateChecked`. Judging by how the node class calls back into the tree, that setter probably rewrites the native state image, then propagates to child nodes and recomputes the parents. Each touched node ends up in `TreeViewAfterThreeStateCheckUpdate`. A single click on a node high in the tree is therefore a cascade whose cost grows with the size of the subtree.

That cascade costs in two ways. The first is painting. Each native state image write invalidates its own item, and because redraw is never suspended, the control can repaint piecemeal while the cascade runs. With a few thousand descendants this is the dominant cost, and it shows as flicker. The second is allocation. `TreeViewAfterThreeStateCheckUpdate` builds a new `ThreeStateCheckedEventArgs` for every touched node, reads `node.ThreeStateChecked` for it, and calls `OnAfterThreeStateCheck`. It does all this even when `AfterThreeStateCheck` has no subscribers, which is the usual case for a tree that is only read when the user confirms a selection.

For painting, the control already has the tool it needs. `TreeView.BeginUpdate` and `EndUpdate` suspend drawing and invalidate once at the end. I wrap the assignment in `OnAfterCheck` in them, with a try/finally so an exception in a handler cannot leave the control frozen. I prefer this to sending `WM_SETREDRAW` by hand. The base methods already keep their own nesting count and handle the invalidation, and this file only uses raw messages for things the framework does not expose.

Two details matter here. First, the cascade is itself likely to set `Checked` on children, which makes the tree raise `AfterCheck` again and re-enter `OnAfterCheck`. I add a depth counter, `_checkCascadeDepth`. Only the outermost call suspends drawing, and nested calls skip the begin/end pair entirely. Second, `EndUpdate` invalidates the whole control, not one item. For a root-level node with no parent and no children, nothing cascades, and suspending would turn a one-item repaint into a full repaint. So the batch is only taken when `node.Nodes.Count > 0 || node.Parent != null`, and only when `IsHandleCreated`, since there is nothing to suspend before that.

For the event arguments, the obvious shortcut is to return early when `AfterThreeStateCheck == null`. But `OnAfterThreeStateCheck` is `protected virtual`, and a derived tree that overrides it instead of subscribing would silently stop receiving calls. That would break existing code. So in the constructor I look the method up once with reflection on the runtime type. If its `DeclaringType` is anything other than `ThreeStateTreeView`, or the lookup fails, the control counts as overridden and always takes the full path. The early return then applies only when there is no subscriber and no override. In that case building the arguments has no observable effect, except for the read of `node.ThreeStateChecked`, which I take to be a plain getter.

Here is an example. Take a root with 2,000 leaf children, none checked, and a user who clicks the root's checkbox. Today the assignment in `OnAfterCheck` runs with drawing live. Each child's image write can repaint that item, and 2,001 event argument objects are allocated for a tree nobody listens to. Under the new lines, the root has children, so `batch` is true. `BeginUpdate` runs once, the nested `OnAfterCheck` calls see a depth of at least 1 and do not batch, and `TreeViewAfterThreeStateCheckUpdate` returns immediately for every node. `EndUpdate` then repaints once. Now take a single root with no children and no parent. `batch` is false, the assignment runs as before, and only that item repaints, exactly as today.

What callers notice is limited to painting. While the cascade runs, the control does not draw, so a handler that calls `Refresh` mid-cascade will not see intermediate states on screen. The node states themselves are already final when each handler runs. `AfterCheck` still fires through `base.OnAfterCheck(e)` first, in the same place. `AfterThreeStateCheck` fires for the same nodes in the same order whenever anyone subscribes, and overrides keep being called unconditionally. The mapping from `Checked` to the three-state value is unchanged; it is just computed into a local first.

The reflection call needs `System.Reflection`, which becomes a new import. The lookup passes the exact parameter type, so an unrelated overload cannot match. A derived class that hides the method with `new` would make the lookup ambiguous or resolve it differently. In that case the null or declaring-type check falls to the conservative side. The check uses a string name rather than `nameof`, in keeping with the file's older style of raising events.

The depth counter is decremented in the `finally` before `EndUpdate`. If a handler throws, the next click therefore starts from zero and batches correctly. The counter is per control and only touched on the UI thread, so no synchronization is needed.

A test should pin down several things. Clicking a parent still raises `AfterThreeStateCheck` for every descendant when a handler is attached. A subclass that only overrides `OnAfterThreeStateCheck` still receives every call with no subscriber attached. After an exception thrown from a handler, the control repaints and later clicks still batch. And a childless root node does not trigger a full-control invalidate.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -22,6 +23,12 @@
 
         private ImageList _imageList;
 
+        // Nesting depth of OnAfterCheck. Only the outermost call suspends drawing.
+        private int _checkCascadeDepth;
+
+        // True when a derived class overrides OnAfterThreeStateCheck, so it must always be called.
+        private readonly bool _afterThreeStateCheckOverridden;
+
 
         #region Constructors
 
@@ -36,6 +43,11 @@
             _imageList.Images.Add(FileRestoreTree.Images.Checked1, Color.White);
             _imageList.Images.Add(FileRestoreTree.Images.Checked2, Color.White);
             _imageList.Images.Add(FileRestoreTree.Images.Checked3, Color.White);
+
+            MethodInfo raise = GetType().GetMethod("OnAfterThreeStateCheck",
+                BindingFlags.Instance | BindingFlags.NonPublic, null,
+                new Type[] { typeof(ThreeStateCheckedEventArgs) }, null);
+            _afterThreeStateCheckOverridden = raise == null || raise.DeclaringType != typeof(ThreeStateTreeView);
 
         }
         #endregion
@@ -68,6 +80,10 @@
         /// image.
         /// </summary>
         internal void TreeViewAfterThreeStateCheckUpdate(ThreeStateTreeNode node) {
+            // During a cascade this runs once per touched node. With no subscriber and no
+            // override, building the arguments has no effect and is skipped.
+            if (AfterThreeStateCheck == null && !_afterThreeStateCheckOverridden)
+                return;
             ThreeStateCheckedEventArgs e = new ThreeStateCheckedEventArgs(node, node.ThreeStateChecked);
             OnAfterThreeStateCheck(e);
         }
@@ -83,11 +99,26 @@
             if (node == null)
                 return;
             // The state image is changed _before_ this event is fired.
-            if (e.Node.Checked) {
-                node.ThreeStateChecked = ThreeState.Checked;
+            ThreeState state = e.Node.Checked ? ThreeState.Checked : ThreeState.Unchecked;
+
+            // Setting the state of one node also rewrites the state images of its children and
+            // ancestors, and each native write repaints its item. Drawing is suspended for the
+            // whole cascade and the control repaints once at the end. Nested calls raised by the
+            // cascade itself run inside the outer suspension. A node with no parent and no
+            // children changes alone, so it keeps its single-item repaint.
+            bool batch = _checkCascadeDepth == 0 && IsHandleCreated
+                && (node.Nodes.Count > 0 || node.Parent != null);
+
+            _checkCascadeDepth++;
+            if (batch)
+                BeginUpdate();
+            try {
+                node.ThreeStateChecked = state;
             }
-            else {
-                node.ThreeStateChecked = ThreeState.Unchecked;
+            finally {
+                _checkCascadeDepth--;
+                if (batch)
+                    EndUpdate();
             }
         }
 
